GetData returns a wrapper for every display controller record that WMI hands back, including records whose horizontal or vertical resolution is 0. An adapter that drives no screen probably reports itself that way, so a caller who wants the displays really in use has to fetch everything and sift it afterwards.

Let callers ask GetData for only the configurations that report a non-zero resolution in both directions, for a machine name alone or together with a user name and password. Existing GetData calls must keep returning every record in the same order.

Today the choice of records is not a choice at all. The loop over wmis adds one new DisplayControllerConfiguration for each wmiItem, and nothing between the foreach and the datas.Add looks at what the record contains. None of the GetData signatures takes anything beyond a machine name, a user name and a password, so a caller has no means of saying which configurations are of interest.

That matters for this class in particular because a display controller record is mostly a description of a picture: its width, height and depth. A record with a width or height of 0 describes no picture. I expect it comes from an adapter with no screen attached or from a virtual display driver, though that is an inference about what WMI reports and not something these lines establish. So I define the option by the values themselves and leave the explanation of how they arise out of the code comments.

The test I want is that both _HorizontalResolution and _VerticalResolution differ from 0. Requiring both is deliberate: a record with 1920 across and 0 down is no more usable than one with 0 in both places. I considered testing _VideoMode or _RefreshRate as well, but a text that may be empty for reasons of its own and a rate that a driver may leave unset are weaker evidence, and using them could drop a display that is in use. The two resolutions are enough and easy to explain.

The switch has to be opt-in. An inventory of the hardware in a machine legitimately wants idle adapters too, and changing what the present overloads return would silently shorten those lists. So the three-argument GetData keeps its signature and passes false to a new four-argument version that holds the body. The argument-free and machine-only calls still go through the three-argument one, so they get false as well. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the method's compiled signature and would break assemblies already built against it.

A caller who relies on the current credentials should not have to write two nulls just to reach the option, so there is also a version taking the machine name and the Boolean. It cannot be confused with the others, since no present overload takes two arguments. The filtering itself sits in the loop, ahead of the constructor call, so a rejected record is never wrapped. Sifting the finished array would work too, but it would build objects only to throw them away.

Take a machine whose query gives two records, the first 1920 by 1080 and the second 0 by 0. Under the present lines GetData with that machine name returns two elements, and it still does afterwards, because false makes the condition fail before the resolution is read. With true as the second argument the first record passes, the second is skipped, and the array has one element. If every record has a 0 in one direction, the filtered result is an empty array, not null, as the list simply stays empty.

Order is preserved in both cases, since the loop still runs front to back and only leaves items out. Errors also keep their shape: nothing is caught in the loop, and with the option off a null element would go straight to the constructor as it does now. Two comments stop being true and need rewording: the header, which says the overloads end in the three-argument version, and the one above the loop, which promises one wrapper per record.

Tests should pin the pairs 1920 by 1080, 0 by 0, 1920 by 0 and 0 by 1080, with only the first surviving when the option is on and all four coming back in order when it is off. They probably need a stand-in for the WMI query, as real hardware will not offer those combinations on demand. It is also worth checking that the three-argument call and the four-argument call with false give equal results.

@@ -1,8 +1,9 @@
 /*
  * Turns the records from WMI.DisplayControllerConfiguration.GetData into instances of this Win32
  * class, whose properties all come from Independent.DisplayControllerConfiguration. The GetData
- * overloads fill in null for missing arguments and end in the three-argument version, which wraps
- * each WMI record in turn. Each copied property is a UInt32, an Int32 or a String, so a copy
+ * overloads fill in null or false for missing arguments and end in the four-argument version,
+ * which wraps each WMI record in turn or, on request, only those that report a resolution. Each
+ * copied property is a UInt32, an Int32 or a String, so a copy
  * shares no mutable state with its source. Both copying constructors list the same fourteen
  * properties in the same order.
  */
@@ -77,6 +78,14 @@
         ~DisplayControllerConfiguration()
         {
         }
+        /// <summary>
+        /// True when the record reports a size in both directions. A 0 in either one describes no
+        /// usable picture, whatever the other values say.
+        /// </summary>
+        private static Boolean HasResolution(WMI.DisplayControllerConfiguration value)
+        {
+            return value._HorizontalResolution != 0 && value._VerticalResolution != 0;
+        }
         public static DisplayControllerConfiguration[] GetData()
         {
             return DisplayControllerConfiguration.GetData(null);
@@ -85,7 +94,22 @@
         {
             return DisplayControllerConfiguration.GetData(Machine, null, null);
         }
+        /// <summary>
+        /// Same as the four-argument version, with null for the user name and the password.
+        /// </summary>
+        public static DisplayControllerConfiguration[] GetData(String Machine, Boolean ActiveOnly)
+        {
+            return DisplayControllerConfiguration.GetData(Machine, null, null, ActiveOnly);
+        }
         public static DisplayControllerConfiguration[] GetData(String Machine, String Username, String Password)
+        {
+            return DisplayControllerConfiguration.GetData(Machine, Username, Password, false);
+        }
+        /// <summary>
+        /// With ActiveOnly set, leaves out every configuration whose horizontal or vertical
+        /// resolution is 0; the result may then be an empty array. Otherwise returns them all.
+        /// </summary>
+        public static DisplayControllerConfiguration[] GetData(String Machine, String Username, String Password, Boolean ActiveOnly)
         {
             // Unqualified DisplayControllerConfiguration resolves to this Win32 class, since the
             // enclosing namespace wins over the imported Independent and WMI namespaces.
@@ -96,10 +120,14 @@
             {
                 return datas.ToArray();
             }
-            // One wrapper per WMI record, in the same order; an exception from the query or a
-            // constructor is not caught.
+            // One wrapper per WMI record that is kept, in the same order; an exception from the
+            // query or a constructor is not caught.
             foreach (WMI.DisplayControllerConfiguration wmiItem in wmis)
             {
+                if (ActiveOnly && !DisplayControllerConfiguration.HasResolution(wmiItem))
+                {
+                    continue;
+                }
                 datas.Add(new DisplayControllerConfiguration(wmiItem));
             }
             return datas.ToArray();
